On the normal step calibration panel, the user types a correction but gets no hint of what it will do. The pulses per inch field keeps showing the stored figure until Apply has already overwritten the stored step parameters. The field should follow the correction as soon as its value changes, showing the figure that applying it would leave, with nothing stored until Apply. A correction of 0 should show the stored figure again. A correction too large in the negative direction should show 0 rather than raise an error. What Apply stores must stay the same.

The panel has two numeric fields that belong together. PulsePerInch_Control is disabled and only displays a figure, which Update_DpEng_2_UILabelValue derives from the stored record. CorrectStep_Control takes the user's correction, to two decimal places. Nothing connects them: the getter for CorrectStep_Control finishes with DecimalPlaces and returns, without subscribing to any event. A correction can therefore be typed and changed repeatedly while the figure beside it stays put, and the effect only appears once the record has been rewritten.

What I want is a handler on ValueChanged that puts the expected figure into PulsePerInch_Control. The important property is that this figure equals the one the user sees after Apply. Update_UIControlValue_2_DpEng already reads the record, works the correction in, clears correctDetailNozzle and then stores the result. If I wrote a second version of that arithmetic in the handler, rounding could make the two disagree by a unit, and a later change to one could miss the other. So I split the method just before the store: CorrectedStepParam_Get returns the corrected record, and Update_UIControlValue_2_DpEng calls it and passes the result to CaliInfo_Step_StepParam_Set as it does today. The arithmetic itself stays where it is.

The handler then only has to convert the corrected record to pulses per inch. Since correctDetailNozzle is 0 in that record, headNozzle is the whole nozzle count, and the conversion is pulse divided by headNozzle over the head's Y resolution, truncated to int. That should be the same conversion the refresh uses once the tenths are zero. It does mean the formula exists in a second, shorter form, which I accept for one line; the comment in the handler says which display it has to agree with.

Take a head Y resolution of 150 and a correction that turns the record into pulse 1990 with headNozzle 100. Under the present lines the display does not react to that correction at all and keeps its earlier figure. Under the new lines the handler computes 1990 / (100 / 150) and shows 2985 as soon as the value changes, while the stored record is untouched. Applying then stores that same corrected record.

Zero needs its own path. Working a correction of 0 into the record could still truncate the pulse total, so the preview might show something slightly different from the stored figure. At 0 the handler calls Update_DpEng_2_UILabelValue_Wrapper instead. That refresh ends by setting CorrectStep_Control.Value to 0, so clearing a pending correction raises the event and refreshes a second time. The second pass assigns 0 over 0, which raises nothing, so it stops there. The cost is one extra read of the record.

The other edge is a negative correction bigger than the nozzle count. PulsePerInch_Control has a Minimum of 0 and NumericUpDown throws when Value falls below it, so an unguarded preview would turn mere typing into an exception. A corrected pulse of -1990 over 100 nozzles gives -2985, and Math.Max brings that to 0. Any int fits under the Maximum of int.MaxValue, so the upper side needs no guard. I leave what Apply does with such a correction alone, since that is a separate question from the preview.

I considered a separate row for the expected figure, which would keep the stored one in view. It would make the panel taller and need another caption, and the stored figure is one step away by setting the correction to 0. CalibrationControl_Step creates this control with its parameterless constructor and a calibration test opens it through that parent; both keep working, as no public member changes. Failures to read the record are logged and shown in a message box, as elsewhere in the class. The comment on PulsePerInch_Control has to mention the second source of its value.

A test should set a nonzero correction, check that the displayed figure moves while the stored record does not, then apply and check that the figure is still the same. It should also return the correction to 0 and expect the original figure, and enter a large negative correction and expect 0 without an exception.

@@ -344,8 +344,10 @@
                     _pulsePerInch_Control.Minimum = 0;
                     _pulsePerInch_Control.Maximum = int.MaxValue;
 
-                    // Disabled because Update_DpEng_2_UILabelValue derives the value from the
-                    // stored record. NumericUpDown throws ArgumentOutOfRangeException if Value is
+                    // Disabled because the value is always calculated: by
+                    // Update_DpEng_2_UILabelValue from the stored record, and by
+                    // _correctStep_Control_ValueChanged as a preview of a correction not yet
+                    // applied. NumericUpDown throws ArgumentOutOfRangeException if Value is
                     // set outside Minimum..Maximum, and Minimum here is 0.
                     _pulsePerInch_Control.Enabled = false;//用户禁用输入。
                 }
@@ -389,8 +391,39 @@
                     _correctStep_Control.Maximum = int.MaxValue;
 
                     _correctStep_Control.DecimalPlaces = 2; //基本上可以精确到每一个喷嘴。
+                    _correctStep_Control.ValueChanged += new EventHandler(_correctStep_Control_ValueChanged);
                 }
                 return _correctStep_Control;
+            }
+        }
+        /// <summary>
+        /// Previews the pulses per inch that Apply would leave for the current correction. Nothing
+        /// is stored here.
+        /// </summary>
+        private void _correctStep_Control_ValueChanged(object sender, EventArgs e)
+        {
+            // Without a correction the stored figure is shown. The refresh sets the correction to
+            // 0 again, which raises no further event.
+            if (CorrectStep_Control.Value == 0)
+            {
+                Update_DpEng_2_UILabelValue_Wrapper();
+                return;
+            }
+
+            try
+            {
+                SSingleStepParam _sSingleStepParam = CorrectedStepParam_Get();
+                // correctDetailNozzle is 0 in the corrected record, so headNozzle is the whole
+                // nozzle count. The result has to match the display after Apply.
+                int _pulsePerInch = (int)(_sSingleStepParam.pulse / ((double)_sSingleStepParam.headNozzle / GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
+                // A correction below the negative nozzle count gives a negative rate, which the
+                // display does not accept.
+                PulsePerInch_Control.Value = Math.Max(0, _pulsePerInch);
+            }
+            catch (CustomApplicationException ex)
+            {
+                log.Error(ex);
+                MessageBox.Show(this, ex.Message, "Tip");
             }
         }
 
@@ -623,7 +656,11 @@
             CorrectStep_Control.Value = 0;
         }
 
-        private void Update_UIControlValue_2_DpEng()
+        /// <summary>
+        /// Reads the stored record for the current nozzle key and returns it with the correction
+        /// folded in. Used by both the preview and Apply, so the two cannot disagree.
+        /// </summary>
+        private SSingleStepParam CorrectedStepParam_Get()
         {
             int _headNozzleOfStep = HeadNozzleOfStep_Get();
             SSingleStepParam _sSingleStepParam = new SSingleStepParam();
@@ -647,6 +684,13 @@
             // integer nozzle count with a pulse total scaled to the corrected per-nozzle rate.
             _sSingleStepParam.correctDetailNozzle = 0;
 
+            return _sSingleStepParam;
+        }
+
+        private void Update_UIControlValue_2_DpEng()
+        {
+            SSingleStepParam _sSingleStepParam = CorrectedStepParam_Get();
+
             //进行设置。
             if (!GlobalConfigDLL.CaliInfo_Step_StepParam_Set(ref _sSingleStepParam))
             {
